The only uninstall-review test ticks the tracked-images box and checks that the image appears in the review. Nothing checks the other choice. If a user leaves that box unticked, the review should not name their drawings. It should still list the app folder and the sign-in data. A test should cover this, because that choice decides whether a user's pictures would be removed.

UninstallReviewListsTrackedImages prepares its data inline. It installs into the sandbox, writes drawing.png into the workspace target and points ManagedFiles.TestCatalog at the sandbox catalog. It then tracks the image. After that it opens the Wizard in uninstall mode, sets the "記録を確認できる画像" checkbox to true and clicks "次へ". It reads the multiline TextBox and checks that the image path, Engine.App and Engine.Auth all appear. That proves the opt-in path works. It says nothing about the opt-out path, which is the safer default and the one that matters for a user who wants to keep their pictures. A wizard that always listed tracked images would still pass today.

The new case needs exactly the same preparation. Copying six lines of setup, including the comment about TestCatalog, into a second test would leave two places to keep in step. Instead I move that setup into a small static helper next to Find. It takes the Sandbox and returns the tracked image path. The comment about TestCatalog and Sandbox.Dispose moves with it, since it describes those lines. The existing test then starts with a call to the helper, and its assertions stay unchanged. I keep the helper inside this class rather than extending Sandbox, because the image name and the catalog wiring are specific to these review tests.

In the new test I set the checkbox to false explicitly rather than rely on its initial state. That way the test does not depend on whichever default the Wizard happens to pick, and it states the user's choice directly. Everything else mirrors the existing test: the same Find calls for the button and the multiline TextBox, then the assertions. The image path must not appear. Engine.App and Engine.Auth must still appear, so the test also catches a review that comes out empty or truncated when the box is off.

Take a sandbox where the image sits at <target>/drawing.png. With Checked = true, the review text contains that full path along with the app and auth paths. The existing test asserts exactly that, and it keeps doing so. With Checked = false, the new test expects the review to contain the app and auth paths but not <target>/drawing.png. The image is still tracked in the sandbox catalog, so its absence comes only from the checkbox and not from missing data.

One edge to consider is Assert.DoesNotContain on a path string. The image path is a full path under the sandbox's pictures folder. The app path lives under .local/share/Programs. Neither app nor auth paths should contain "drawing.png", so a false match from a shared prefix is unlikely. Sandbox.Dispose still resets TestCatalog after each test, so the helper's global assignment does not leak between the two review tests.

@@ -27,6 +27,21 @@
     /// </summary>
     static T Find<T>(Wizard w, System.Func<T, bool> match) where T : Control { return w.Controls.OfType<T>().First(match); }
 
+    /// <summary>
+    /// Installs into the sandbox, writes one image into the workspace target and tracks it, then
+    /// returns the image path.
+    /// </summary>
+    static string TrackedImage(Sandbox s)
+    {
+        s.Engine.Install(Path.Combine(s.Dir, "pictures"), false);
+        string image = Path.Combine(new WorkspaceStore(s.Engine.Config).RequireTarget(), "drawing.png");
+        File.WriteAllText(image, "ink");
+        // TestCatalog is pointed at the sandbox catalog before Track, so the image is recorded
+        // where the wizard reads it. Sandbox.Dispose sets it back to null.
+        ManagedFiles.TestCatalog = s.Engine.Catalog; ManagedFiles.Track(image);
+        return image;
+    }
+
     [Fact]
     public void NewInstallThroughWizard()
     {
@@ -56,12 +71,7 @@
     {
         using (var s = new Sandbox())
         {
-            s.Engine.Install(Path.Combine(s.Dir, "pictures"), false);
-            string image = Path.Combine(new WorkspaceStore(s.Engine.Config).RequireTarget(), "drawing.png");
-            File.WriteAllText(image, "ink");
-            // TestCatalog is pointed at the sandbox catalog before Track, so the image is recorded
-            // where the wizard reads it. Sandbox.Dispose sets it back to null.
-            ManagedFiles.TestCatalog = s.Engine.Catalog; ManagedFiles.Track(image);
+            string image = TrackedImage(s);
             using (var w = new Wizard(s.Engine, true))
             {
                 w.Show();
@@ -69,6 +79,25 @@
                 Find<Button>(w, x => x.Text == "次へ").PerformClick();
                 string review = Find<TextBox>(w, x => x.Multiline).Text;
                 Assert.Contains(image, review); Assert.Contains(s.Engine.App, review); Assert.Contains(s.Engine.Auth, review);
+            }
+        }
+    }
+
+    [Fact]
+    public void UninstallReviewKeepsTrackedImagesUnlessChosen()
+    {
+        using (var s = new Sandbox())
+        {
+            string image = TrackedImage(s);
+            using (var w = new Wizard(s.Engine, true))
+            {
+                w.Show();
+                // Leaving the box unchecked keeps the tracked image off the review, while the app
+                // folder and the auth data are still listed.
+                Find<CheckBox>(w, x => x.Text.StartsWith("記録を確認できる画像")).Checked = false;
+                Find<Button>(w, x => x.Text == "次へ").PerformClick();
+                string review = Find<TextBox>(w, x => x.Multiline).Text;
+                Assert.DoesNotContain(image, review); Assert.Contains(s.Engine.App, review); Assert.Contains(s.Engine.Auth, review);
             }
         }
     }
